Code that hosts the graphic control cannot tell when the user's selection changes or when the control starts or stops waiting for a pick. Both states are internal, and setting them tells nobody, so a panel or toolbar outside the assembly has nothing to react to. Let hosts be notified when the selection changes, including which items came in and which went out, and when waiting begins or ends. Picks added to the existing list while waiting must be reported once waiting ends. Hosts should also be able to read the waiting state and the number of selected items. Existing internal use must keep working.

The control holds two pieces of selection state, `SelectedItems` and `WaitSelection`, and both are internal auto-style wrappers around a field. The setter of `SelectedItems` only stores the list, and the setter of `WaitSelection` only stores the flag. The comment on the flag says so outright: setting it raises no event. Code outside the assembly can read neither property, and code inside it can only poll them.

That is an odd gap for this control, because it already announces viewport activity through events such as `ViewportShown`. Toolbars and property panels subscribe to the viewport events to keep themselves up to date, so a host that wants to enable a command when something is selected expects the same mechanism. Selection deserves two events of its own, one for the selected items and one for the waiting state.

The simplest version would raise a plain event from the `SelectedItems` setter. That is not enough, because the getter hands out the list reference itself, and the existing comment warns that callers share the list and may mutate it. A tool that calls `SelectedItems.Add` during a pick never goes through the setter, so an event tied to assignment alone would miss exactly the picks a host cares about.

I could replace the property type with an observable collection, which would catch every `Add`. But the property is a `List<Item>` that callers in the assembly can assign and read, and changing its type could break them. It would also raise one event per item when a window selection adds hundreds. I prefer to keep the type and the shared reference, and to compare the selection at well-defined moments.

So the control keeps a private copy, `announcedItems`, of the selection as subscribers last heard it. `AnnounceSelectedItems` copies the current list, works out the added and removed items against that copy with `Except`, and raises `SelectedItemsChanged` only if one of the two results is non-empty. The setter calls it after storing the value. The end of a wait calls it too, which is when items added in place are certain to matter. The method is internal, so a tool that mutates the list outside a wait can announce the change itself.

Take two items, A and B, with nothing selected so far. Today, assigning a list holding A and B to `SelectedItems` stores the reference and nothing else happens. With the new setter the reference is stored just the same, and subscribers receive one event whose `Items` and `Added` both hold A and B, while `Removed` is empty.

Now suppose `WaitSelection` is true and a tool adds a third item, C, to that same list before setting the flag to false. Today the flag changes and nobody learns about C. Under the new lines the flag is stored first, then `SelectedItemsChanged` reports C in `Added` and all three items in `Items`, and finally `WaitSelectionChanged` is raised. A subscriber to the second event can therefore rely on having already been told about the final selection.

Null needs care because the existing property accepts it. I keep that: assigning null still makes the getter return null, but for the comparison it counts as an empty selection. Going from A and B to null reports both as removed, while going from null to an empty list reports nothing, since no item has come or gone. The public count, `NbSelectedItems`, returns zero for a null list.

`Except` compares sets, so reordering the list or adding an item that is already in it raises nothing. I think that is right for a selection, where membership is what a host displays. Equality is whatever `Item` defines; if it overrides `Equals`, two equal items count as one, and that still has to be checked against the class. The count reads the live list, so it includes a duplicate entry and also reflects in-place additions that have not been announced yet.

Handlers may well change the selection again, for example to reject an item of the wrong kind. For that reason `announcedItems` is updated before the event is raised, so a nested assignment is compared with the state just reported and not with the older one. If a handler restarts a wait while the previous one is ending, `WaitSelectionChanged` is raised twice, but each time the property returns the true current value. I accept that over adding a re-entrancy guard.

The waiting flag becomes publicly readable with an internal setter. An event without a readable state would force hosts to toggle a flag of their own and hope to stay in step. The setter returns early when the value is unchanged, so setting true twice raises a single event. Because a public property on a control reaches the property grid and designer serialization, I mark it hidden from both.

The items list itself stays internal. Making it public would let any host alter the selection behind the control's back, which is the very problem the comparison works around. The event arguments expose read-only views instead, and since `Items` wraps the copy taken for the announcement, a later change to the live list does not alter what a handler has kept. The cost is one copy of the list per announcement, and references to the last announced items live until the next one, which seems acceptable for selections.

Two comments have to change with the code. The one on the flag claims that setting it raises no event, and the one on the list should now explain that assignment is announced whereas in-place changes wait until the flag is cleared or `AnnounceSelectedItems` is called. Other parts of the class may write the underlying fields directly; those writes would probably surface only at the next announcement, so it is worth checking for them and moving them to the properties where they exist. Subclasses such as `DrafterControl` and `PreviewControl` can react by overriding the two protected `On...` methods.

A test should use a small subclass and pin down these sequences: assigning A and B, then B and C, reports C as added and A as removed; assigning an equal selection again raises nothing; assigning null reports every item as removed and leaves the getter returning null. For the wait, it should add an item in place, clear the flag, and assert both the content and the order of the two events. Setting the flag to its current value must stay silent, and a stored `Items` must not change when the live list is mutated later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 // Devcomponents
@@ -69,6 +70,11 @@
         /// </summary>
         protected bool waitSelection;
 
+        /// <summary>
+        /// Copy of the selection as last reported by SelectedItemsChanged; never null.
+        /// </summary>
+        private List<Item> announcedItems = new List<Item>();
+
         #region Dock sites
 
         /// <summary>
@@ -137,6 +143,14 @@
         /// Raised when a viewport is shown.
         /// </summary>
         public event ViewportEventHandler ViewportShown;
+        /// <summary>
+        /// Raised when items enter or leave the selection.
+        /// </summary>
+        public event EventHandler<SelectedItemsChangedEventArgs> SelectedItemsChanged;
+        /// <summary>
+        /// Raised when the control starts or stops waiting for the user to pick items.
+        /// </summary>
+        public event EventHandler WaitSelectionChanged;
 
         #endregion
 
@@ -228,6 +242,21 @@
         }
 
         /// <summary>
+        /// Gets the number of selected items
+        /// </summary>
+        [Browsable(false)]
+        public int NbSelectedItems
+        {
+            get
+            {
+                if (selectedItems != null)
+                    return selectedItems.Count;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the bar manager
         /// </summary>
         internal DotNetBarManager BarManager
@@ -317,14 +346,109 @@
 
         /// <summary>
         /// The list reference itself is exposed and replaceable, so callers inside the assembly
-        /// share and may mutate the same list, and a null value is not rejected here.
-        /// </summary>
-        internal List<Item> SelectedItems { get => selectedItems; set => selectedItems = value; }
-        /// <summary>
-        /// Plain flag with no side effects; setting it raises no event and changes no state
-        /// elsewhere in this file.
-        /// </summary>
-        internal bool WaitSelection { get => waitSelection; set => waitSelection = value; }
+        /// share and may mutate the same list, and a null value is not rejected here. Assigning
+        /// a list announces the change; changes made inside the list are announced when
+        /// WaitSelection is cleared or AnnounceSelectedItems is called.
+        /// </summary>
+        internal List<Item> SelectedItems
+        {
+            get { return selectedItems; }
+            set
+            {
+                selectedItems = value;
+                AnnounceSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control is waiting for the user to pick items
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WaitSelection
+        {
+            get { return waitSelection; }
+            internal set
+            {
+                if (waitSelection == value)
+                    return;
+
+                waitSelection = value;
+
+                // Picks may have been added to the shared list without going through the
+                // SelectedItems setter, so they are reported before the end of the wait is.
+                if (!value)
+                    AnnounceSelectedItems();
+
+                OnWaitSelectionChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Selection notification
+
+        /// <summary>
+        /// Raises SelectedItemsChanged if the selection differs from the last one announced.
+        /// </summary>
+        internal void AnnounceSelectedItems()
+        {
+            var current = selectedItems != null ? new List<Item>(selectedItems) : new List<Item>();
+            var added = current.Except(announcedItems).ToList();
+            var removed = announcedItems.Except(current).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            // Stored before raising, so a handler that changes the selection again is compared
+            // with the state it has just been told about.
+            announcedItems = current;
+            OnSelectedItemsChanged(new SelectedItemsChangedEventArgs(current, added, removed));
+        }
+
+        /// <summary>
+        /// Raises the SelectedItemsChanged event
+        /// </summary>
+        protected virtual void OnSelectedItemsChanged(SelectedItemsChangedEventArgs e)
+        {
+            SelectedItemsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the WaitSelectionChanged event
+        /// </summary>
+        protected virtual void OnWaitSelectionChanged(EventArgs e)
+        {
+            WaitSelectionChanged?.Invoke(this, e);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the selection of a GraphicControl
+    /// </summary>
+    public class SelectedItemsChangedEventArgs : EventArgs
+    {
+        internal SelectedItemsChangedEventArgs(List<Item> items, List<Item> added, List<Item> removed)
+        {
+            Items = items.AsReadOnly();
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets all items selected after the change
+        /// </summary>
+        public IReadOnlyList<Item> Items { get; }
+
+        /// <summary>
+        /// Gets the items that entered the selection
+        /// </summary>
+        public IReadOnlyList<Item> Added { get; }
+
+        /// <summary>
+        /// Gets the items that left the selection
+        /// </summary>
+        public IReadOnlyList<Item> Removed { get; }
+    }
 }
